When this HUD element finds no matching mission tracker, no GameState, or no target object, it fails silently. The target then keeps whatever active state it started with, and nothing explains why. A missing target only shows up later as a null reference. Misconfigured scenes should produce clear, once-only warnings that name the object and its mission goal, without changing how the target is toggled.

Start scans the objects tagged MissionTracker in order and keeps the first one whose MissionGoalsInfo.LevelGoal matches this object's goal. It then looks up the GameState-tagged object and calls OnMissionGoalProgress with a synthetic message. The handler checks m_gameState, m_levelMissionSource, Mission and Mission.Condition. If any of them is missing it does nothing, as its own comment says. This is the intended fallback, but it gives no feedback. A tag that is spelled wrong, a tracker whose goal does not match, or a GameState missing from the scene all look the same: the badge never changes.

The cheapest place to report the setup problems is Start, straight after both lookups. At that point the result is final. Neither field is assigned anywhere else, so a null here will stay null for the object's lifetime. I warn once for a missing tracker, once for a missing GameState, and once for an unassigned m_gameObjectToEnable. The tracker warning includes the goal and missionTrackers.Length, so you can tell "no trackers at all" apart from "trackers, but none with this goal". Every warning uses Debug.LogWarningFormat with `this` as context, so clicking the console entry selects the object. The null target is worth a warning even though the handler would throw later. The warning points at the inspector field, while the exception only points at a line in the handler.

A missing Mission or Condition behaves differently. The source exists, but the mission may be assigned after Start, so the synthetic call can legitimately hit this state. It is not an error. It only matters if it continues, and the handler runs on every MISSION_GOAL_PROGRESS event, so logging it unconditionally would spam the console. I add a private m_hasWarnedMissingMission flag and an else-if branch on the existing guard. The branch fires only when both m_gameState and m_levelMissionSource are present, because those cases are already reported in Start. It logs once with the goal and says "yet", so an early transient state is not presented as a fault. Putting all of this in the handler would repeat the Start warnings on every event. Putting all of it in Start would flag missions that arrive a frame later.

Take a scene with one MissionTracker whose goal is DAILY, and this object set to WEEKLY. Today the loop finds no match, m_levelMissionSource stays null, and both the synthetic call and every later event return without a trace. With the change, Start logs one warning naming the object and WEEKLY, and says 1 tagged object was scanned; the handler still does nothing. Now take a matching tracker whose Mission is still null at Start. Today nothing is logged. With the change, the first handler call logs the "no mission or condition yet" warning once. Later events stay silent, and once the condition exists the SetActive branches run exactly as before.

No SetActive call, branch condition or listener registration changes. Only logging and one private field are added. A play-mode test should check that a scene without a matching tracker produces exactly one warning. It should also check that several progress events with a null Mission produce one warning, not one per event.

@@ -32,6 +32,7 @@
         private InstantiateOrGetLevelData m_instantiateOrGetLevelData;
         private MissionSource m_levelMissionSource;
         private GameState m_gameState;
+        private bool m_hasWarnedMissingMission;
 
         private void Awake()
         {
@@ -58,6 +59,23 @@
             if (gameStateGameObject)
             {
                 m_gameState = gameStateGameObject.GetComponent<GameState>();
+            }
+
+            if (!m_levelMissionSource)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: no MissionTracker with goal {1} among {2} tagged object(s); the target's active state will not be updated.",
+                    name, m_missionGoalsInfo.LevelGoal, missionTrackers.Length);
+            }
+            if (!m_gameState)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: no GameState-tagged object with a GameState component found; the target's active state will not be updated.",
+                    name);
+            }
+            if (!m_gameObjectToEnable)
+            {
+                Debug.LogWarningFormat(this, "{0}: no target GameObject assigned.", name);
             }
 
             // A synthetic message applies the current status at once instead of waiting for the
@@ -97,6 +115,14 @@
                     m_gameObjectToEnable.SetActive(!m_valueToSet);
                 }
             }
+            else if (!m_hasWarnedMissingMission && m_gameState && m_levelMissionSource)
+            {
+                // Missing tracker or game state is already reported in Start; warn only once here.
+                m_hasWarnedMissingMission = true;
+                Debug.LogWarningFormat(this,
+                    "{0}: mission tracker for goal {1} has no mission or condition yet; the target keeps its current active state.",
+                    name, m_missionGoalsInfo.LevelGoal);
+            }
         }
     }
 }
